The special cut-in plays only once per instance. Calling Show again after it has finished reports completion almost at once with nothing played, and the samurai given at creation can never be exchanged, so each further samurai needs a whole new cut-in. Each Show after a finished play should play again. It should also be possible to put another samurai on an existing cut-in, and to tell while that is under way. A running play keeps its image to the end, a Show during the exchange waits for the new image, and replaced atlases are released.

The cut-in is built around a single play. m_play exists so that the tween's Play call happens only once, and its own comment says that Show does not reset it. Show sets m_Finished to false and m_Started to true, which looks like preparation for another round, but the flag that decides whether the tween starts is left where the first round put it. Re-showing is therefore half supported, and the missing half is silent.

Take a second Show after a completed first play. Beforehand m_Finished is true and m_play is true. Show turns m_Finished to false. On the next Update that gets as far as the start condition, IsShow may well be true, but m_play == false does not hold, so Play is skipped. Control reaches the tween check, m_tweener.IsPlaying is false because the first tween has stopped, and m_Finished becomes true again. Anyone waiting on IsFinished is released without having seen a cut-in.

With the reset in Show, the same call finds m_Finished true, puts m_play back to false and then clears m_Finished. Update now meets its start condition once IsShow is true, calls Play with the same four arguments as before, sets m_play and returns. IsFinished stays false until the tween stops, which is the meaning it already has for the first play.

I make the reset depend on m_Finished rather than doing it on every Show. An unconditional reset would change what a Show in the middle of a play does: today the running tween simply carries on, because m_play stays true. With an unconditional reset, Update would call Play again on a tween that is already moving. Only a finished play should open the way for a new one.

The second limit is the samurai. The atlas is applied to m_Figure only inside Awake, so after the prefab has been instantiated there is no way to give the sprite another image. The battle UI constructs the controller, runs Create with a samurai, calls Show(0.0f) and loops until IsFinished. That sequence must keep working exactly as it is, so I leave Create's signature alone and offer the exchange as a separate coroutine, ChangeSamurai, to be run in the same manner.

Calling Create a second time is the obvious alternative, but its job includes instantiating the prefab, and a second run would probably leave two objects behind one controller. What a change needs is much smaller: load an atlas, assign it, release the previous one. The assignment is precisely the block in Awake, so I move it into ApplyFigure and let both paths use it. That keeps the sprite name "status", the free aspect ratio and the size from getAtlasSize identical for the first samurai and for later ones.

The order inside the change matters. I load the new atlas before touching the sprite, so the old image stays valid during the load. Then m_Samurai and the sprite move to the new samurai, and only after that is the previous atlas released, so the sprite never points at something already let go. This follows the same concern as OnDestroy, which clears the sprite's atlas before calling releaseAtlas. The cost is that two atlases are held for a short while, which I prefer to a blank figure.

A change may be requested while the tween is running. Swapping the picture halfway through would look like a fault, so the coroutine waits while m_play is true and m_Finished is false. When Update records the end of the tween, the wait ends. If nothing has started yet, m_play is false and the swap happens as soon as the atlas is loaded.

The opposite overlap is a Show that arrives during the load. Without care Update would start the tween with the old image. I hold back the start while m_Changing is true and m_play is false. The second half of that condition is essential: if Update returned for every change, it would never notice the end of a running tween, m_Finished would never be set, and the change would wait for it forever.

Suppose samurai A has finished playing and the caller starts a change to B, then calls Show before B's atlas is ready. Show leaves m_play false and m_Finished false, Update returns early on each frame, and the coroutine's wait is not entered because m_play is false. B goes onto the sprite, A's atlas is released, m_Changing drops to false, and the next suitable Update calls Play with B showing.

Destruction during the load needs an answer too. The coroutine is started through cGameManager, so it probably outlives the controller's object. OnDestroy releases only the samurai held in m_Samurai, and the incoming one is not there yet. I therefore let OnDestroy set m_Figure to null, and the coroutine reads that as having nowhere to put the image: it releases the atlas it has just loaded and stops. A separate destroyed flag would say the same thing with one more piece of state.

The small inputs have plain results. A null samurai, or the one already in use, leaves everything as it is; loading and releasing the same samurai's atlas would risk removing the picture on display. A call before the sprite exists does nothing either. A second change requested during a first waits its turn, so only one incoming atlas is in flight. A cut-in created with null can still receive a samurai later, and there is simply no previous atlas to release. That makes the remark in OnDestroy about Create being given null too narrow, so I reword it.

Two things outside this class still have to be checked. The tween's Play presumably starts from the beginning when called on a stopped tween, and replay rests on that. A nonzero delay on a repeated Show also depends on how the base class sets IsShow and IsPlaying, since IsShow may still be true from the first time. Besides that, a load that never completes leaves m_Changing true and holds back the next start. IsChanging at least lets a caller see that an exchange is still open.

A test should pin down the number of Play calls: one after the first Show, still one after a Show during that play, and two after a Show that follows the finish. For changes it should check that the old atlas is released once and only after the sprite carries the new one, that a change in mid-play leaves the image alone until IsFinished is true, that a Show during the load does not start the tween early, and that destroying the controller during the load releases both atlases.

@@ -1,8 +1,11 @@
 /*
- * Plays a one-shot cut-in with a samurai's status image. Create keeps the samurai and loads its
- * atlas before instantiating the prefab, and Awake applies that atlas to the "chara" sprite at the
- * atlas image's own size. After Show, Update starts the in/out tween once and sets IsFinished when
- * the tween stops. OnDestroy detaches the sprite's atlas and releases the samurai's atlas.
+ * Plays a cut-in with a samurai's status image, once for each Show. Create keeps the samurai and
+ * loads its atlas before instantiating the prefab, and Awake applies that atlas to the "chara"
+ * sprite at the atlas image's own size. ChangeSamurai puts another samurai on the same sprite: it
+ * loads the new atlas, lets a running tween stop, swaps the image and releases the old atlas.
+ * After Show, Update starts the in/out tween once and sets IsFinished when the tween stops; a Show
+ * that comes while a change is under way waits for the new image. OnDestroy detaches the sprite's
+ * atlas and releases the samurai's atlas.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 		/// 侍.
 		/// </summary>
 		private cSamurai m_Samurai;
+		/// <summary>
+		/// 侍の差し替え中.
+		/// </summary>
+		private bool m_Changing = false;
 
 		/// <summary>
 		/// 終了.
@@ -32,7 +39,8 @@
 		private bool m_Started = false;
 
 		/// <summary>
-		/// Makes sure the tween's Play call happens only once; Show does not reset it.
+		/// Makes sure the tween's Play call happens only once per play. Show resets it when the
+		/// previous play has finished, and leaves it alone while the tween is still running.
 		/// </summary>
 		private bool m_play = false;
 
@@ -64,16 +72,53 @@
 				Debug.Log ("Create:samurai:" + chr.Data.Name);
 		}
 
+		/// <summary>
+		/// 侍の差し替え.
+		/// Call it after Create has completed. Null or the current samurai changes nothing.
+		/// </summary>
+		/// <param name="chr">次に表示する侍</param>
+		public System.Collections.IEnumerator ChangeSamurai(cSamurai chr) {
+			// Changes run one at a time, so only one incoming atlas is waiting for the sprite.
+			while (m_Changing)
+				yield return null;
+
+			if (chr == null || chr == m_Samurai || m_Figure == null)
+				yield break;
+
+			m_Changing = true;
+			yield return cGameManager.StartCoroutine (chr.loadAtlas (false));
+
+			// A play that has already started keeps its image until the tween stops.
+			while (m_Figure != null && m_play && !m_Finished)
+				yield return null;
+
+			if (m_Figure == null) {
+				// OnDestroy ran in the meantime. It only knows m_Samurai, so the atlas loaded
+				// here has to be released here.
+				chr.releaseAtlas ();
+			} else {
+				// The old atlas is released last, when the sprite no longer points at it.
+				cSamurai previous = m_Samurai;
+				m_Samurai = chr;
+				ApplyFigure ();
+				if (previous != null)
+					previous.releaseAtlas ();
+			}
+			m_Changing = false;
+		}
+
 		public override void OnDestroy ()
 		{
 			if (m_Samurai != null) {
 				// アトラス解放.
 				m_Figure.atlas = null;
 				// The sprite's atlas reference is cleared first so that it no longer points at the
-				// atlas being released. Nothing is released when Create was given null.
+				// atlas being released. Nothing is released when no samurai was ever given.
 				m_Samurai.releaseAtlas ();
 				m_Samurai = null;
 			}
+			// Tells a ChangeSamurai that is still loading that there is no sprite left.
+			m_Figure = null;
 		}
 
 		/// <summary>
@@ -82,6 +127,11 @@
 		/// <param name="delay">遅延時間</param>
 		public override void Show(float delay=0.0f) {
 			base.Show (delay);
+			// 再表示.
+			if (this.m_Finished) {
+				// Only a finished play is started again; a running tween just carries on.
+				this.m_play = false;
+			}
 			this.m_Finished = false;
 			this.m_Started = true;
 		}
@@ -95,22 +145,29 @@
 			m_Figure = indexer.getComponent<UISprite>("chara");
 
 			// アトラスを適用.
-			string atlasName = "status";
 			if (m_Samurai != null) {
-				Vector2 size= m_Samurai.getAtlasSize (atlasName);
-				m_Figure.atlas = m_Samurai.getAtlas ();
-				m_Figure.spriteName = atlasName;
-				// Free aspect lets both width and height follow the image size from getAtlasSize,
-				// instead of one following the other.
-				m_Figure.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-				m_Figure.width = (int)size.x;
-				m_Figure.height = (int)size.y;
+				ApplyFigure ();
 			}
 
 			// キャラ右カットイン.
 			m_tweener = this.Object.GetComponent<Samurai.UI.cMbUIInOutAnimationTween>();
 
 			this.ShowInit();
+		}
+
+		/// <summary>
+		/// 侍の画像をスプライトに適用.
+		/// </summary>
+		private void ApplyFigure() {
+			string atlasName = "status";
+			Vector2 size = m_Samurai.getAtlasSize (atlasName);
+			m_Figure.atlas = m_Samurai.getAtlas ();
+			m_Figure.spriteName = atlasName;
+			// Free aspect lets both width and height follow the image size from getAtlasSize,
+			// instead of one following the other.
+			m_Figure.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+			m_Figure.width = (int)size.x;
+			m_Figure.height = (int)size.y;
 		}
 
 		/// <summary>
@@ -145,6 +202,13 @@
 				return;
 			}
 
+			// 差し替え中は開始を待つ.
+			if (this.m_Changing && this.m_play == false) {
+				// Only the start is held back. A running tween must still reach the finish check
+				// below, because ChangeSamurai waits for it.
+				return;
+			}
+
 			// 表示を始めていない場合.
 			if (this.IsShow == true && this.m_play == false) {
 
@@ -159,7 +223,8 @@
 			// トゥイーン終了チェック.
 			if( this.m_tweener.IsPlaying == false ) {
 				// Once the tween stops, m_Finished stays true and the early return above ends all
-				// later work until Show is called again.
+				// later work until Show is called again. A ChangeSamurai that waits for the end of
+				// this play goes on from here.
 				this.m_Finished = true;
 			}
 		}
@@ -170,5 +235,12 @@
 		public bool IsFinished {
 			get { return this.m_Finished; }
 		}
+		/// <summary>
+		/// 差し替え中チェック.
+		/// </summary>
+		/// <value><c>true</c> while ChangeSamurai is under way; otherwise, <c>false</c>.</value>
+		public bool IsChanging {
+			get { return this.m_Changing; }
+		}
 	}
 }
